Category handling hides its own problems. A name over 30 characters is shortened without a word, a parent ID missing from the group list quietly cuts the ancestor chain, an unknown group ID simply counts as not belonging, and an import can create categories with no record. Parent links that form a loop are worse: the walk never finishes, so nothing can be diagnosed. Make each of these traceable, naming the categories involved, without flooding the log with repeats. A looped chain should be reported and then end. All other results must stay as they are.

Several outcomes in this class look exactly like normal ones from outside. The Name setter drops everything past 30 characters, GetParents leaves its loop when an ID has no match, HasGroupID returns false for an ID it cannot find, and GetGroupID returns a number whether it found a category or added one. When a category tree looks wrong, nothing says which of these happened, or to which category.

The shortened name matters most during lookup, because GetGroupID assigns the name through the setter and then searches with the result. Take "Resistors, precision, thin film, 0603" and the same text ending in 0805. Under the present lines both become "Resistors, precision, thin fil", so the second lookup can land in the category made for the first. The new lines shorten in the same way and give the same stored name, but each full value gets its own warning beside the shortened one, so the merging can be read from the trace.

A missing parent is the second silent case. Suppose group 3 "Resistors" has parent 2 "Passive", and Passive points at parent 9, which is not in the list. Today the walk collects Passive, finds nothing for 9 and breaks. The new code collects the same single ancestor and also writes that group 2 "Passive" refers to parent 9, which is not in the group list. The returned list is unchanged, so whatever is built from it is unchanged too.

That message names the group holding the bad link, not the group the walk began at. If it named the start, every descendant of Passive would produce its own text for one fault, and the reader would have to work out the common cause. Taking the last collected ancestor, or the group itself when nothing is collected yet, points straight at the record that needs repair.

A loop is different, because there logging alone is no use. The present comment says parent links must not form a cycle, and the loop has no defence if they do: it keeps finding groups and keeps adding them to the list. A warning written inside a walk that never returns would leave the program hung. So the walk has to end once the loop is recognised, and this is the one deliberate change in behaviour.

I recognise a loop only when the next parent ID is already among the collected ancestors. The group list is fetched once before the walk and each lookup depends only on the ID, so meeting a collected ID again means the present code would repeat forever. Stopping there cannot shorten a walk that finishes today, which is what makes the check safe.

It is tempting to stop as soon as the parent equals this object's own ID, but I avoid that. An object being edited can carry a new parent while the list still holds its previous one. With ID 5 and new parent 7, where the list has 7 under 5 and 5 under 0, today's walk collects 7 and 5 and ends normally. An own-ID test would drop the second entry and alter a result that exists now.

For a real loop, let Passive (2) have parent 1 and Parts (1) have parent 2, with Resistors (3) under Passive. Starting at Resistors, the present code alternates between the two without end. The new code collects Passive and Parts, sees 2 again, and stops with two ancestors. The warning says group 1 "Parts" closes a loop of parents: 2 "Passive" -> 1 "Parts" -> 2. If the walk starts at Parts itself, it collects Passive and then Parts once, which is odd but finite.

In HasGroupID I keep the false answer for an unknown ID and add a warning, except when the ID is 0. A freshly constructed ClassGroup has ID 0, and the report filter in ClassVedPok passes a component's Group.ID here, so zero probably turns up for components with no stored category. Warning about it would be noise. A nonzero ID that is absent suggests a component pointing at a category that is gone, and that is worth seeing.

GetGroupID gets a record for both outcomes. Finding an existing category is verbose detail, while adding one is informational. FormImportTable calls it while resolving category names, so these records explain where imported components went. For an addition I write down whatever GroupAdd returned without calling it success, because I am not certain how a failed insert is signalled. The return value itself still goes back to the caller untouched.

Repetition needs care. FullName and Level go through GetParents on every call, and HasGroupID does for any other group it finds in the list, so a single broken link could be reported on every redraw or report row. Warnings are therefore remembered by their full text and written once per run. Using the text as the key means a changed name or a different parent still gets a fresh message. The remembered set sits behind a lock, since I cannot assume that only one thread touches categories. A plain Dictionary from the namespace already imported is enough for that.

For the destination I use TraceSource from the standard library, not message boxes or a homemade log file. This class is read from grids and trees, where a dialog inside a property getter would be harmful, and a file would bring questions of location and rotation. The source starts at the Warning level in code, so faults reach the default listener without configuration, while lookup and creation records need a lower level to be set. When warnings are switched off, the helper returns before it formats anything. The build has to define TRACE for the calls to be kept, which is the usual project default but still worth checking.

The messages are in English and do not go through ClassLoc, since they are meant for whoever investigates a database and should read the same in every interface language. Each kind has its own event number, so a listener can filter loops from shortened names without matching text. The header comment has to mention the tracing, and the comment above the walk must stop claiming that a cycle never ends.

Tests should pin down results first: a 35-character name still keeps its first 30 characters, a missing parent still yields only the ancestors before it, and an unknown ID still gives false. Then a two-group loop and a group that is its own parent must both return. With a listener attached, the same broken link read twice should give one warning, two descendants of the same broken group should also give one, and ID 0 should give none. The remembered texts are static, so each test needs names or IDs of its own.

@@ -2,10 +2,13 @@
  * Represents a category in a tree of component groups linked by parent ID, where 0 means no
  * parent. FullName, Level and HasGroupID all walk upward through GetParents, which rereads the
  * group list from FormMain.DBase on every call, so they follow the database list rather than a
- * cached tree. GetGroupID finds a child category by name or creates it.
+ * cached tree. GetGroupID finds a child category by name or creates it. Shortened names, missing
+ * or looped parents, unknown group IDs and the outcome of GetGroupID are written to GroupTrace;
+ * warnings are on by default, the other records need a lower trace level.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Torlafen;
 
 namespace Comp
@@ -20,6 +23,41 @@
 
         private string _ParentName;
 
+        // Источник диагностических сообщений. Предупреждения включены по умолчанию, сообщения о
+        // поиске и добавлении категорий - при уровне Verbose или Information
+        private static readonly TraceSource GroupTrace =
+            new TraceSource("Comp.ClassGroup", SourceLevels.Warning);
+
+        // Номера событий
+        private const int EventNameCut = 1;
+        private const int EventParentMissing = 2;
+        private const int EventParentLoop = 3;
+        private const int EventGroupUnknown = 4;
+        private const int EventGroupFound = 5;
+        private const int EventGroupAdded = 6;
+
+        // Тексты уже выданных предупреждений
+        private static readonly Dictionary<string, bool> Warned = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Предупреждение в трассировку; одинаковый текст выдается один раз за запуск
+        /// </summary>
+        private static void WarnOnce(int EventID, string Format, params object[] Args)
+        {
+            if (!GroupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string message = string.Format(Format, Args);
+            // The parent walk runs on every read of FullName or Level, so one broken link would
+            // otherwise be reported again and again.
+            lock (Warned)
+            {
+                if (Warned.ContainsKey(message))
+                    return;
+                Warned.Add(message, true);
+            }
+            GroupTrace.TraceEvent(TraceEventType.Warning, EventID, message);
+        }
+
         [ReadOnly(true)]
         public int ID
         {
@@ -50,7 +88,13 @@
                 _Name = value;
                 // Names are capped at 30 characters: a 35-character value keeps its first 30, and
                 // GetGroupID searches by this shortened name.
-                if (_Name.Length > 30) _Name = _Name.Remove(30);
+                if (_Name.Length > 30)
+                {
+                    _Name = _Name.Remove(30);
+                    // Long names with the same first 30 characters become one name here, so the
+                    // full value is reported before it is lost.
+                    WarnOnce(EventNameCut, "Group name \"{0}\" is shortened to \"{1}\"", value, _Name);
+                }
             }
         }
 
@@ -102,17 +146,40 @@
             List<ClassGroup> list = new List<ClassGroup>();
             List<ClassGroup> groups = FormMain.DBase.Groups.GetList();
             int parent = _Parent;
-            // The walk ends at parent 0 or at an ID absent from the list; parent links must not
-            // form a cycle, or it never ends.
+            // The walk ends at parent 0, at an ID absent from the list, or when the links come back
+            // to an ancestor already collected. The last two are faults; the report names the group
+            // that holds the bad link, whatever group the walk began at.
             while (parent != 0)
             {
+                ClassGroup last = list.Count > 0 ? list[list.Count - 1] : this;
                 ClassGroup obj = groups.Find(x => x.ID == parent);
                 if (obj == null)
+                {
+                    WarnOnce(EventParentMissing,
+                        "Group {0} \"{1}\" refers to parent {2}, which is not in the group list",
+                        last.ID, last.Name, parent);
                     break;
+                }
+                int loop = list.FindIndex(x => x.ID == parent);
+                if (loop >= 0)
+                {
+                    WarnOnce(EventParentLoop, "Group {0} \"{1}\" closes a loop of parents: {2}",
+                        last.ID, last.Name, DescribeLoop(list, loop));
+                    break;
+                }
                 list.Add(obj);
                 parent = obj.Parent;
             }
             return list;
+        }
+
+        // Кольцо родительских ссылок для сообщения: от категории с индексом Start и снова до нее
+        private static string DescribeLoop(List<ClassGroup> Parents, int Start)
+        {
+            string s = "";
+            for (int i = Start; i < Parents.Count; i++)
+                s += Parents[i].ID + " \"" + Parents[i].Name + "\" -> ";
+            return s + Parents[Start].ID;
         }
 
         /// <summary>
@@ -125,7 +192,16 @@
             // Otherwise GroupID belongs here only if this group's ID is among its ancestors; an
             // unknown GroupID yields false.
             ClassGroup obj = FormMain.DBase.Groups.GetList().Find(x => x.ID == GroupID);
-            return obj != null && obj.GetParents().Exists(x => x.ID == _ID);
+            if (obj == null)
+            {
+                // A group that is not stored yet has ID 0, so 0 is no sign of a fault.
+                if (GroupID != 0)
+                    WarnOnce(EventGroupUnknown,
+                        "Group {0} is not in the group list and is treated as outside any other group",
+                        GroupID);
+                return false;
+            }
+            return obj.GetParents().Exists(x => x.ID == _ID);
         }
 
         /// <summary>
@@ -139,8 +215,16 @@
             // On a match the probe's ID is returned; otherwise the probe, still with ID 0, is
             // added and GroupAdd's result is returned.
             if (FormMain.DBase.GroupFindByNamePID(obj))
+            {
+                GroupTrace.TraceEvent(TraceEventType.Verbose, EventGroupFound,
+                    "Group \"{0}\" under parent {1} is found with ID {2}", obj.Name, ParentID, obj.ID);
                 return obj.ID;
-            return FormMain.DBase.GroupAdd(obj);
+            }
+            int id = FormMain.DBase.GroupAdd(obj);
+            GroupTrace.TraceEvent(TraceEventType.Information, EventGroupAdded,
+                "Group \"{0}\" is not found under parent {1}; adding it returned {2}",
+                obj.Name, ParentID, id);
+            return id;
         }
 
         public ClassGroup()
